Paging in the artifact finger window only works when an artifact has at least two stages, numbered from 1 in list order. With a single stage, the right arrow still shows although there is no next page. If the numbering starts elsewhere, has a gap or is out of order, clicking a stage opens the wrong page or fails, and the highlight lands on the wrong item or on none. The detail page, the highlight and the arrows should always agree with the stages actually loaded. Artifacts numbered 1, 2, 3 and so on must behave as today.

This window has two ways of naming the same thing. A page is a position in _configList, while a scroll item is known by the Stage of its config. The present code converts between them with arithmetic: SetContent highlights the item whose stage is _curPageIndex + 1, and OnSelectItem opens page cfg.Stage-1. The summary on _curPageIndex states that as a rule, yet nothing in these methods checks that the list obeys it.

The rule holds only when the first config has stage 1, the second stage 2, and so on without a gap. That is probably how most artifacts are configured today, which is why the weakness is easy to miss. But the stage is a field of the config and the position is an accident of the list, so one row that is missing or in another order is enough to pull the two apart. The window already has both values at hand, so it has no need to assume a relation between them.

Take a list with stages 2, 4 and 5. Clicking the item for stage 2 calls SetContent(1), which puts the stage 4 config in the detail area and then highlights the item with stage 2. The player sees one stage marked and another described. Clicking stage 4 calls SetContent(3) on a list of three entries, and the indexer throws an ArgumentOutOfRangeException. Page 0 asks for a highlight on stage 1, which no item has, so nothing is marked at all.

The arrows have a related fault. UpdateScrollBtnState tests pageIndex == 0 first, and that branch always shows the right button. With exactly one config, page 0 is also the last page, but the branch for _configList.Count - 1 is never reached. The player gets an arrow that leads nowhere. This is the same kind of mistake as the stage arithmetic: the code assumes a shape for the list instead of asking the list.

For the arrows I treat each button as its own question. The left one is active when pageIndex > 0 and the right one when pageIndex < _configList.Count - 1. With one config and page 0 both conditions are false, so both arrows are hidden. With five configs, page 0 gives hidden and shown, page 2 gives shown and shown, and page 4 gives shown and hidden, which is exactly what the three branches produce now. I could put a fourth branch for the single page in front of the others, but two independent conditions say the rule directly and leave no order of tests to get wrong.

For the highlight, SetContent already fetches the config for the detail item, so I keep it in a local and hand that same object to SelectItem. The highlight then compares item.Data.Stage with cfg.Stage, and the detail and the highlight come from one source. On the list 2, 4, 5, page 0 now marks the item with stage 2, page 1 the item with stage 4 and page 2 the item with stage 5.

For clicks I need the opposite direction, from a stage to a position. A small search through _configList does this: it returns the index of the first ConfigArtifactupgrade with the clicked stage, or -1 when there is none. Clicking stage 4 in the example then opens page 1, and clicking stage 5 opens page 2. On a list numbered 1 to 5, clicking stage 3 gives page 2, the same as the subtraction does now. A dictionary from stage to page would also work, but it would have to be kept in step with the list, and a linear pass on a click over what is probably a short list costs nothing worth saving.

I also consider sorting the list by stage and leaving the arithmetic alone. That would help with order but not with a gap or a first stage other than 1, and it would change the order of pages that players see. I would rather keep the order of the loaded list and make the lookup honest.

Two odd cases need a decision. SetContent uses an as cast, so an entry of another config type yields null. Today such a page still highlights whatever item has stage index + 1; with the config as the source there is no stage to compare, so no item is marked. That seems the truthful result, since the page describes no stage. The other case is a clicked stage that no loaded config carries. The search gives -1 and the click leaves the current page as it is, instead of passing a bad index on to SetContent.

An empty list is a separate matter and I leave it alone. DefaultSelect still calls SetContent(0), and the indexer still throws when there are no entries at all. What the window ought to present for an artifact without stages is a design question, whereas this work is about moving correctly among stages that do exist.

SetContent stays public with its int parameter, still meaning a page index, so any caller that passes a valid index keeps working. SelectItem is private, so its parameter can change freely. ShapeArtifactPanel opens the window by its ID and is not affected. The comments need care too: the summary that promises Stage is i + 1 becomes false and has to say that the stage is read from the config, and the overview at the top should mention that matching is by stage.

A test should pin down three lists. One with a single config should leave both arrows inactive on page 0. One with stages 2, 4 and 5 should open page 1 on a click on stage 4, show that config and mark only that item. One with stages 1 to 5 should keep the present pages, highlights and arrows on the first, a middle and the last page. The second list is the most valuable, because it catches any later return to the plus one and minus one.

@@ -3,7 +3,8 @@
  * stage already reached. OnShow loads the stage configs once, fills the bottom scroll list with
  * them and opens page 0. The left/right buttons and scroll item clicks all go through SetContent,
  * which keeps the detail item, the scroll highlight and both button groups in step with
- * _curPageIndex. The active button sends a change request to ArtifactControl. The
+ * _curPageIndex. Pages and scroll items are matched by the Stage of their config, not by position.
+ * The active button sends a change request to ArtifactControl. The
  * OnReceiveArtifactInfo subscription, made in OnShow and removed in OnHide, refreshes that button.
  * WndShape stays hidden while this window is open.
  */
@@ -31,8 +32,9 @@
     private ArtifactControl _artifactControl;
     private ArtifactFingerPageItem _item;
     /// <summary>
-    /// Index into _configList of the page on display. Page i corresponds to the scroll item whose
-    /// Stage is i + 1.
+    /// Index into _configList of the page on display. The matching scroll item is the one with the
+    /// same Stage as the config at this index; the stage itself cannot be derived from the index,
+    /// because stages need not start at 1 or be consecutive.
     /// </summary>
     private int _curPageIndex;
 
@@ -132,23 +134,10 @@
 
     private void UpdateScrollBtnState(int pageIndex)
     {
-        // The left button is hidden on the first page and the right button on the last; both are
-        // shown in between.
-        if (pageIndex == 0)
-        {
-            SetActive(_leftBtn.gameObject,false);
-            SetActive(_rightBtn.gameObject, true);
-        }
-        else if (pageIndex == _configList.Count - 1)
-        {
-            SetActive(_leftBtn.gameObject, true);
-            SetActive(_rightBtn.gameObject, false);
-        }
-        else
-        {
-            SetActive(_leftBtn.gameObject, true);
-            SetActive(_rightBtn.gameObject, true);
-        }
+        // Each button is shown only when there is a page on its side. A single page is both the
+        // first and the last, so it hides both buttons.
+        SetActive(_leftBtn.gameObject, pageIndex > 0);
+        SetActive(_rightBtn.gameObject, pageIndex < _configList.Count - 1);
     }
 
     /// <summary>
@@ -189,14 +178,15 @@
     /// </summary>
     public void SetContent(int index)
     {
-        _item.SetData(_configList[index] as ConfigArtifactupgrade);
+        var cfg = _configList[index] as ConfigArtifactupgrade;
+        _item.SetData(cfg);
         _curPageIndex = index;
-        SelectItem(_curPageIndex + 1);
+        SelectItem(cfg);
         UpdateScrollBtnState(_curPageIndex);
         UpdateActiveBtnState();
     }
 
-    private void SelectItem(int stage)
+    private void SelectItem(ConfigArtifactupgrade cfg)
     {
         // Only the scroll items currently created for display are checked, so the highlight covers
         // those items alone.
@@ -205,14 +195,8 @@
         while (enumerator.MoveNext())
         {
             var item = enumerator.Current.Value as ArtifactFingerItem;
-            if (item.Data.Stage == stage)
-            {
-                item.SetSelect(true);
-            }
-            else
-            {
-                item.SetSelect(false);
-            }
+            // A page whose entry is not a ConfigArtifactupgrade has no stage and highlights nothing.
+            item.SetSelect(cfg != null && item.Data.Stage == cfg.Stage);
         }
     }
 
@@ -220,9 +204,33 @@
     {
         var item = data as ArtifactFingerItem;
         var cfg = item.GetData();
-        // Converts the clicked stage back to a page index; for example, stage 3 opens page 2.
-        SetContent(cfg.Stage-1);
-    }
+        // Looks up the page that holds the clicked stage; for example, with stages 2, 4 and 5,
+        // stage 4 opens page 1.
+        int pageIndex = FindPageIndex(cfg.Stage);
+        if (pageIndex < 0)
+        {
+            return;
+        }
+        SetContent(pageIndex);
+    }
+
+    /// <summary>
+    /// Returns the index in _configList of the first config with the given stage, or -1 when no
+    /// loaded config has it.
+    /// </summary>
+    private int FindPageIndex(int stage)
+    {
+        for (int i = 0; i < _configList.Count; i++)
+        {
+            var cfg = _configList[i] as ConfigArtifactupgrade;
+            if (cfg != null && cfg.Stage == stage)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void DefaultSelect()
     {
         //默认选中排序第一个
